When a bound grid cell holds a number too large or too small for its target property, the transfer fails with a bare OverflowException that says nothing about the cell. Malformed text already gives a TransferException naming the column and row. Out-of-range values should be reported the same way, with the same message, so pages can point the user to the offending cell.

The handling around a bound cell translates exactly one kind of conversion failure. A FormatException becomes a TransferException whose text names the column and row and which also carries the grid item, colIx and rowIx. The comment there says outright that an OverflowException passes through unchanged. From the user's side the two cases are the same mistake: something was typed into a cell that the property cannot hold. Only one of them can be traced back to its cell.

Take an Int32 property bound to column 2, row 5. Typing "abc" raises a FormatException today, and the caller gets a TransferException saying "Column 2 in row 5 contains an invalid value". Typing "3000000000" is well-formed but above the Int32 maximum, so the conversion raises an OverflowException and the caller receives that with no position at all. With the change, both inputs end in a TransferException with that same text and the same indexes. A page that catches TransferException to show a message probably lets the overflow escape as an unhandled error at present.

I add a second catch for OverflowException next to the existing one and let both throw what a small private method, CreateTransferException, builds. Writing the message and constructor call out twice would let the two drift apart. Catching a common base type such as Exception would be shorter, but it would also relabel failures that have nothing to do with the typed value, for instance an unsupported control type, as invalid input. Those are programming errors and should keep surfacing as they are. I also keep the wording identical instead of inventing an "out of range" text, since "contains an invalid value" is true for both and anything that displays the message needs no new case.

The visible difference for callers is the exception type: code that catches OverflowException around a transfer for this purpose would no longer see it from a bound cell. I consider that the point of the fix, though it is worth checking whether any page does so. The original exception is not attached as an inner one, which matches how the format case behaves already. Handlers registered as delegates are a separate path, and an overflow thrown inside one is left to its author, because the handler knows better than the adapter what its own arithmetic means.

A test should bind a text box to an Int32 property, enter "3000000000", and assert that a TransferException arrives with the expected column and row in its message. A negative counterpart such as "-3000000000" covers the lower bound, and a Byte property with "300" shows that the limit depends on the property type. The "abc" case should be pinned alongside them so its message stays exactly as it is, and "2147483647" should still transfer without an exception.

@@ -117,11 +117,14 @@
                     }
                     catch (FormatException)
                     {
-                        // Only FormatException is wrapped, so an OverflowException passes through
-                        // unchanged. For example, "abc" in an Int32 column 2 of row 5 gives
-                        // "Column 2 in row 5 contains an invalid value".
-                        string errString = "Column " + colIx.ToString() + " in row " + rowIx.ToString() + " contains an invalid value";
-                        throw new TransferException(errString, (DataGridItem)cell.Parent, colIx, rowIx);
+                        // The text is malformed for the property type, such as "abc" for an Int32.
+                        throw CreateTransferException(cell, colIx, rowIx);
+                    }
+                    catch (OverflowException)
+                    {
+                        // The text is well-formed but outside the range of the property type, such
+                        // as "3000000000" for an Int32. To the user this is the same mistake.
+                        throw CreateTransferException(cell, colIx, rowIx);
                     }
                 }
             }
@@ -155,6 +158,19 @@
             _delegates[colIx].Invoke(this, newArgs);
 
             return newArgs;
+        }
+
+        /// <summary>
+        /// Build the exception that reports a cell whose value doesn't fit the bound property.
+        /// </summary>
+        /// <param name="cell">Cell holding the rejected value</param>
+        /// <param name="colIx">Column index of the cell</param>
+        /// <param name="rowIx">DataSetIndex of the row</param>
+        private TransferException CreateTransferException(TableCell cell, int colIx, int rowIx)
+        {
+            // For example, column 2 of row 5 gives "Column 2 in row 5 contains an invalid value".
+            string errString = "Column " + colIx.ToString() + " in row " + rowIx.ToString() + " contains an invalid value";
+            return new TransferException(errString, (DataGridItem)cell.Parent, colIx, rowIx);
         }
 
         /// <summary>
